Asking the CBPv1 heartbeat for an immediate ping does nothing: SendImmediateHeartbeat returns and the controller hears from the agent only when the current period runs out, which delays finding a dead connection. A request should make the running heartbeat ping straight away without blocking the caller, treat the answer exactly like a scheduled ping, and start the next period from there. Stopping must win over a waiting request, and requests made while no heartbeat runs have no effect. The CBP ping record should also describe each ping individually: one entry per attempt, none when the channel could not be validated.

SendImmediateHeartbeat has an empty body today. A caller that has a reason to check the connection now gets no error and no ping, just silence until the period expires. The heartbeat thread cannot react in any case, because its handle array holds only m_TerminateHeartbeatThreadEvent and its comment says outright that a timeout is the only sign that a ping is due.

I know that the agent's heartbeat class builds this object with a parameterless constructor and keeps it in m_CbpAgentHeartBeat. That construction stays valid, since I add no constructor and leave every public signature alone. Whether the agent already calls SendImmediateHeartbeat on this version still has to be checked; if it does, those calls begin to have an effect, which is what is being asked for.

The simplest idea would be to call Ping directly from SendImmediateHeartbeat on the caller's thread. I reject it for three reasons. The caller would block on a remote call, two threads could use the same channel at once, and m_SavedHeartbeatPeriod would be written from two places. The failure path would also need a second copy. The thread that already owns the ping should send this one too, and the request only has to wake it.

So I add an AutoResetEvent, m_ImmediateHeartbeatEvent, as a second entry in the handle array. Auto reset fits because the signal is consumed by the wait that sees it, so one request yields one ping. Several requests that arrive while a ping is in progress collapse into one further ping. That is enough, because the later ping starts after all of them were made.

The order in the array matters. WaitAny returns the lowest signalled index, so with the terminate event at position 0 a stop beats a pending request. I give the two positions named constants so that the loop does not depend on bare numbers, and I put the rule in a comment beside the array. The summary of StopHeartbeat gains a sentence saying that a request not yet started is dropped.

Take an initial interval of 60000 milliseconds and a request ten seconds after the start. With the present lines the request vanishes and the first ping goes out at about sixty seconds. With the new lines WaitAny returns 1 at about ten seconds and the ping goes out then. If the reply carries a HeartbeatPeriod of 120000, the saved period becomes 60000 and the next scheduled ping is due about sixty seconds after that one, so around seventy seconds in.

An interval of -1 is worth a thought as well, because the existing comment describes it as waiting until interrupted. As a TimeSpan of minus one millisecond it makes WaitAny wait without limit, so today no ping would ever be sent. With the second handle a request still wakes that wait, and the reply then supplies a real period.

The body of the timeout branch is long, with its own try, catch and finally inside the loop. I move it into PingController, which sends one ping, takes over the new period and returns whether the heartbeat may go on. The loop is left with the waiting and the choice between stopping and pinging, so both triggers pass through identical handling. A rejected or failing ping still raises the same warning with the same arguments and still ends the loop.

One subtle point is that heartbeatFailure is set only after DetectedWarning returns in the present code. If the event log itself throws from the catch block, the outer empty catch swallows it and the flag stays false. Assigning the flag from the return value of PingController keeps that, because an escaping exception means the assignment never happens. I do not want to alter when the failure event fires as a side effect of this work.

The ping record does need a change. pingSent is declared before the loop and never goes back to false, so it really means that some ping has returned since the thread started. Say the first ping succeeds and at the second turn ValidateChannel returns false. Today the finally block records a failed ping although none was sent. The opposite also happens: if the very first Ping throws, pingSent is still false and nothing is recorded, while the same exception on a later turn is recorded.

With on-demand pings, that record is where someone would look to see whether a request went out, so it has to be right for each one. In PingController the flag is local and is set just before Ping is called. In the first example no entry is written for the second turn, and in the second an entry with a false result is written. The values passed to LogCbpPing otherwise stay as they are.

Starting and closing need matching care. StartHeartbeat resets the new event next to the terminate event, so a request made while nothing was running does not cause a surprise ping at the next start. Dispose closes the event and sets the field to null once the heartbeat is stopped. A request that arrives after that finds null and returns quietly, just as the empty method does now.

A request can race with Dispose, and calling Set on a closed handle throws. I guard the Set and the Close with a small lock of their own. Reusing m_PingLock looks tempting, but StopHeartbeat is documented to block while a ping is in progress and probably holds that lock meanwhile, so a request could hang behind a slow controller. The new lock is only ever held for a moment.

Tests should pin down that a request during a long interval leads to exactly one prompt ping, and that the next wait uses half the returned period. They should also cover a request made before StartHeartbeat causing no early ping, a stop issued while a request is pending sending nothing more, and a rejected on-demand ping raising HeartbeatFailure once. For the record, a successful ping followed by a failed channel validation should leave one entry, and a first ping that throws should leave one with a false result.

@@ -13,6 +13,13 @@
         private bool m_HeartbeatRunning; // Have we started the heartbeads yet?
         private readonly object m_PingLock = new object();
         private ManualResetEvent m_TerminateHeartbeatThreadEvent;
+        // Positions of the events in the array the heartbeat thread waits on.
+        private const int TerminateHandleIndex = 0;
+        private const int ImmediateHandleIndex = 1;
+        // Guards setting against closing m_ImmediateHeartbeatEvent. Separate from m_PingLock, which
+        // is held for as long as a stop waits for the thread.
+        private readonly object m_ImmediateHeartbeatLock = new object();
+        private AutoResetEvent m_ImmediateHeartbeatEvent;
         private Thread m_HeartBeatThread;
         private string m_ControllerName;
         private ControllerConnection<IRegistrar> m_Connection;
@@ -36,6 +43,8 @@
             // Created unsignalled; StartHeartbeat resets it so a restart after a stop can run
             // again.
             m_TerminateHeartbeatThreadEvent = new ManualResetEvent(false);
+            // Resets itself when the heartbeat thread wakes, so one request gives one ping.
+            m_ImmediateHeartbeatEvent = new AutoResetEvent(false);
         }
 
         /// <summary>
@@ -48,6 +57,8 @@
             m_RegistrarLocation = connection.RegistrarLocation;
             m_ControllerName = connection.ControllerName;
             m_TerminateHeartbeatThreadEvent.Reset();
+            // Forget requests made while no heartbeat was running.
+            m_ImmediateHeartbeatEvent.Reset();
             m_HeartBeatThread = new Thread(SendHeartbeatCbpV1Thread);
             m_HeartBeatThread.Name = "Hearbeat Thread CBPV1";
             m_HeartBeatThread.Start();
@@ -57,6 +68,7 @@
 
         /// <summary>
         /// Signals the thread and waits for it to end. It blocks while a ping is in progress.
+        /// An immediate heartbeat that was requested but not yet started is dropped.
         /// </summary>
         public void StopHeartbeat()
         {
@@ -85,97 +97,54 @@
         {
         }
 
+        /// <summary>
+        /// Wakes the heartbeat thread so that it pings now instead of at the end of the period.
+        /// Returns without waiting for the ping. Requests made while a ping is in progress are
+        /// combined into one more ping; without a running heartbeat a request has no effect.
+        /// </summary>
         public void SendImmediateHeartbeat()
         {
-        }
-
-        /// <summary>
-        /// Heartbeat thread which pings controller to ensure connection is open
+            lock (m_ImmediateHeartbeatLock)
+            {
+                if (m_ImmediateHeartbeatEvent != null)
+                {
+                    m_ImmediateHeartbeatEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heartbeat thread which pings controller to ensure connection is open. It pings each time
+        /// the heartbeat period runs out and whenever an immediate heartbeat is requested.
         /// </summary>
         private void SendHeartbeatCbpV1Thread()
         {
-            // Only the terminate event is watched, so a timeout means a ping is due.
+            // The order matters: if both events are signalled WaitAny returns the lowest index, so
+            // a stop wins over a pending request. A timeout means a scheduled ping is due.
             WaitHandle[] handles = new WaitHandle[] {
-                m_TerminateHeartbeatThreadEvent
+                m_TerminateHeartbeatThreadEvent,
+                m_ImmediateHeartbeatEvent
             };
 
             bool heartbeatFailure = false;
-            bool pingSent = false;
             Log.BrokerAgent.TraceEntry("SendHeartbeatCbpV1Thread");
 
             try
             {
-                for (;;)
-                {
-                    // wait for a kill signal (terminate event) or a timeout.
-                    int waiHandle = WaitHandle.WaitAny(handles, m_SavedHeartbeatPeriod);
-                    if (waiHandle == WaitHandle.WaitTimeout)
-                    {
-                        bool reqDone = false;
-                        try
-                        {
-                            Reply pingReply = null;
-                            // If the channel cannot be validated no ping is sent, reqDone stays
-                            // false, and the loop treats this as a rejection.
-                            bool ok = m_Connection.ValidateChannel();
-                            if (ok)
-                            {
-                                Log.BrokerAgent.TraceInformation("SendHeartbeatCbpV1Thread - Pinging Now");
-                                pingReply = m_Connection.Channel.Ping(m_ConnectionId); // Note this gives us the new modified Heartbeat period to use.
-                                pingSent = true;
-                                if (pingReply != null)
-                                {
-                                    reqDone = pingReply.Result;
-                                }
-                            }
-                            if (reqDone)
-                            {
-                                // Worked. 
-                                // Change wait period for next time 
-                                // intervalMillis is the interval in milliseconds, signed, as required by Thread.Sleep. 
-                                // It can also be -1 which indicates that the thread should sleep until interrupted. 
-                                m_SavedHeartbeatPeriod = new TimeSpan(0, 0, 0, 0, pingReply.HeartbeatPeriod/2);
-                            }
-                            else
-                            {
-                                // Heartbeat was rejected, this probably means controller is reporting us sick,
-                                // ignore some history like LHC being initiated.  Controller will be trying to
-                                // explain this condition.   We go ahead and stop so the controller can pick us
-                                // us up and deal with connectivity without our interference.
-                                Log.BrokerAgent.TraceError("SendHeartbeatCbpV1Thread Heartbeat to {0} rejected", m_RegistrarLocation);
-                                m_InformationManager.EventLogManager.DetectedWarning(EventLogGroup.PerControllerRegistration(m_RegistrarLocation), Obrotro.BrokerAgent.EventLog.EventIds.HeartbeatRejected,
-                                                                                     new object[] { m_ControllerName });
-                                heartbeatFailure = true;
-                                // The first rejection or exception ends the thread; nothing
-                                // retries here.
-                                break;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // We failed to connect when trying to send a heartbeat
-                            Log.BrokerAgent.TraceError("SendHeartbeatCbpV1Thread Ping Exception {0}", e);
-                            m_InformationManager.EventLogManager.DetectedWarning(EventLogGroup.PerControllerRegistration(m_RegistrarLocation), Obrotro.BrokerAgent.EventLog.EventIds.HeartbeatFailed, new object[] {
-                                                                                     m_ControllerName, e.Message, e.GetType()
-                                                                                 });
-                            heartbeatFailure = true;
-                            break;
-                        }
-                        finally
-                        {
-                            // Logged only when a ping was actually sent, whether it succeeded or
-                            // not.
-                            if (pingSent && CbpLogging.IsEnabled)
-                            {
-                                CbpLogging.LogCbpPing(TracePrefix.AgentTracePrefix, CbpVersion.CBPv1.ToString(), m_InformationManager.ComputerSID, WorkerState.Uninitialized.ToString(), reqDone);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // note: the test for handle is not necessary as the type of the m_HeartbeateStopEvent event is ManualResetEvent, It won't be abandoned.
+                // The first rejection or exception ends the thread; nothing retries here.
+                while (!heartbeatFailure)
+                {
+                    // wait for a kill signal (terminate event), a request or a timeout.
+                    int waitResult = WaitHandle.WaitAny(handles, m_SavedHeartbeatPeriod);
+                    if (waitResult == TerminateHandleIndex)
+                    {
                         break;
                     }
+                    if (waitResult == ImmediateHandleIndex)
+                    {
+                        Log.BrokerAgent.TraceInformation("SendHeartbeatCbpV1Thread - Immediate heartbeat requested.");
+                    }
+                    heartbeatFailure = !PingController();
                 }
                 if (!heartbeatFailure)
                 {
@@ -199,6 +168,64 @@
         }
 
         /// <summary>
+        /// Sends one ping, scheduled or requested, and takes the next heartbeat period from the
+        /// reply. Returns false if the heartbeat was rejected or failed and has to end.
+        /// </summary>
+        private bool PingController()
+        {
+            bool reqDone = false;
+            bool pingSent = false;
+            try
+            {
+                Reply pingReply = null;
+                // If the channel cannot be validated no ping is sent, reqDone stays false, and this
+                // is treated as a rejection.
+                if (m_Connection.ValidateChannel())
+                {
+                    Log.BrokerAgent.TraceInformation("SendHeartbeatCbpV1Thread - Pinging Now");
+                    // Set before the call so that a ping that throws is logged as well.
+                    pingSent = true;
+                    pingReply = m_Connection.Channel.Ping(m_ConnectionId); // Note this gives us the new modified Heartbeat period to use.
+                    if (pingReply != null)
+                    {
+                        reqDone = pingReply.Result;
+                    }
+                }
+                if (reqDone)
+                {
+                    // Worked. Change wait period for next time.
+                    m_SavedHeartbeatPeriod = new TimeSpan(0, 0, 0, 0, pingReply.HeartbeatPeriod/2);
+                    return true;
+                }
+
+                // Heartbeat was rejected, this probably means controller is reporting us sick.
+                // We go ahead and stop so the controller can pick us up and deal with
+                // connectivity without our interference.
+                Log.BrokerAgent.TraceError("SendHeartbeatCbpV1Thread Heartbeat to {0} rejected", m_RegistrarLocation);
+                m_InformationManager.EventLogManager.DetectedWarning(EventLogGroup.PerControllerRegistration(m_RegistrarLocation), Obrotro.BrokerAgent.EventLog.EventIds.HeartbeatRejected,
+                                                                     new object[] { m_ControllerName });
+                return false;
+            }
+            catch (Exception e)
+            {
+                // We failed to connect when trying to send a heartbeat
+                Log.BrokerAgent.TraceError("SendHeartbeatCbpV1Thread Ping Exception {0}", e);
+                m_InformationManager.EventLogManager.DetectedWarning(EventLogGroup.PerControllerRegistration(m_RegistrarLocation), Obrotro.BrokerAgent.EventLog.EventIds.HeartbeatFailed, new object[] {
+                                                                         m_ControllerName, e.Message, e.GetType()
+                                                                     });
+                return false;
+            }
+            finally
+            {
+                // Logged only when this call tried to send a ping, whether it succeeded or not.
+                if (pingSent && CbpLogging.IsEnabled)
+                {
+                    CbpLogging.LogCbpPing(TracePrefix.AgentTracePrefix, CbpVersion.CBPv1.ToString(), m_InformationManager.ComputerSID, WorkerState.Uninitialized.ToString(), reqDone);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on its own thread so handlers that dispose this object do not wait on the heartbeat
         /// thread that is still ending.
         /// </summary>
@@ -237,6 +264,16 @@
                     m_TerminateHeartbeatThreadEvent = null;
                 }
 
+                lock (m_ImmediateHeartbeatLock)
+                {
+                    if (m_ImmediateHeartbeatEvent != null)
+                    {
+                        m_ImmediateHeartbeatEvent.Close();
+                        // Nulled so a late SendImmediateHeartbeat does nothing.
+                        m_ImmediateHeartbeatEvent = null;
+                    }
+                }
+
                 // Note disposing has been done.
                 m_Disposed = true;
             }
